When a focused carousel tile loses focus because its row's items were replaced or removed, OnFocusChange reports no valid position, so listeners cannot tell which tile lost focus. The loss should carry the position that tile last had in focus. Ordinary focus moves must report what they do today.

HandleFocusChange asks the view holder for AdapterPosition at the moment the focus callback arrives and hands that straight to OnFocusChange. That works while the tile is still bound to a known adapter slot. RecyclerView answers NoPosition, which is -1, once the holder has been invalidated or its item removed. A focused tile dropped during the relayout after a data change gets its focus-lost callback in just that state, so the event says focus is gone from position -1. The live TV screen and its navigation controller both subscribe to this event on the program list, so the bad position reaches real handlers.

The grid already sees the matching gain, when the position is normally known, so I keep that position in a field beside _hasFocus and use it on a loss only when the adapter has no answer. LayoutPosition is the obvious alternative, but as I understand it RecyclerView may already have shifted that value for a removed item, so it can point at a neighbour. Skipping the event is worse: listeners would never learn that focus left.

Take a tile focused at position 4 whose row then gets a new source. Today the loss raises (false, -1); with the remembered value it raises (false, 4). For a plain move from 4 to 5, AdapterPosition is valid both times, so listeners get (false, 4) and then (true, 5) before and after. A gain with an unknown position still reports -1, because an older tile's position would be wrong there.

The position has to be recorded even when nobody is subscribed, just as _hasFocus is, since a handler may attach between gain and loss. I clear it on every loss, before raising the event, so a handler that moves focus itself does not have its new value overwritten. If items are inserted ahead of the focused tile first, the fallback is the position at gain time, which may be out of date, and a handler should not assume it indexes the new list. A test should pin the invalidated loss, the plain move, and a gain that happens before subscription.

@@ -59,6 +59,12 @@
         /// </summary>
         private bool _hasFocus;
 
+        /// <summary>
+        /// The adapter position recorded when the focused tile gained focus, or NoPosition while no
+        /// tile holds focus.
+        /// </summary>
+        private int _focusedPosition = RecyclerView.NoPosition;
+
         private ShadowOverlayHelper _shadowOverlayHelper;
 
         #endregion
@@ -170,9 +176,19 @@
             // calls with the same value raise nothing. _hasFocus is updated even when no handler
             // is attached, and focus-aware holders are told on every call.
             var viewHolder = GetChildViewHolder(arg1);
+            var pos = viewHolder.AdapterPosition;
+
+            // A tile dropped by a data change has no adapter position any more when it loses focus,
+            // so the position it had on gaining focus is reported instead.
+            if (!arg2 && pos == RecyclerView.NoPosition)
+            {
+                pos = _focusedPosition;
+            }
+
+            _focusedPosition = arg2 ? pos : RecyclerView.NoPosition;
+
             if (OnFocusChange != null && _hasFocus != arg2)
             {
-                var pos = viewHolder.AdapterPosition;
                 OnFocusChange(this, new OnFocusChangeEventArgs(arg2, pos));
             }
 
